The view model for the Luottamustoimet page repeats itself. An empty list and a failed request each spell out the same error state and text, inside conditions nested two deep, and all four bindable state properties carry the same hand-written setter with their own name typed as a string. A change to how missing data is reported has to be made twice, and a mistyped name would silently break a binding. Simplify this so each rule is stated once and the three outcomes of loading read plainly. What the pages see, including every change notification and its order, must stay the same.

HaeLuottamustoimet has three possible outcomes once the request returns: the call failed, the call succeeded with nothing in it, or the call succeeded with records. The present code expresses these as an if on StatusOk with a second if on Result.Any() inside it, so the two outcomes that end in an error message sit at different depths and far apart. The block is also indented one level deeper than the statements before it, which makes it look as if it belongs to some enclosing scope that does not exist.

The two error outcomes differ in exactly one statement. The empty case sets DataCountZero, the failed case sets DataNotAvailable, and then both set IsError to true and Virheviesti to LanguageManager.Messages.TietojaEiSaatavilla. The existing comment says the shared text is intentional and that the two flags are what tells the cases apart. That intent is better carried by one small method that sets the common part, with each branch setting only its own flag before calling it.

The same kind of repetition sits in the properties. DataNotAvailable, DataCountZero, Virheviesti and IsError each assign a field and then call OnPropertyChanged with the property's name as a literal. These four are the whole state that the loading method reports missing data through, so they belong to the same clean-up. A literal that drifts from the property name still compiles, and the page would then simply not refresh for that property, which is an unpleasant thing to track down.

For the setters I want one private generic helper that takes the field by reference, stores the value and raises the notification, with the name filled in through CallerMemberName. When the call is written inside a property's setter, the compiler supplies that property's name, so the literals disappear. It needs the System.Runtime.CompilerServices namespace, which is part of the standard library. Using nameof in each setter would also remove the risk of a mistyped name, but it would leave the four identical bodies in place, and that repetition is what I am after.

ViewModelBase probably is where such a helper would end up if other view models wanted it too. I am keeping it private here, because moving it into the base would touch every class that derives from it, and whether the base already offers something similar would have to be checked first. A private method with a distinct Finnish name is the smaller step and can be lifted later without affecting anyone who uses this class.

One temptation has to be resisted. Helpers of this sort often compare the old and new value and skip the notification when they are equal. The present setters do not: they notify on every assignment. If IsError is already false and the method sets it to false at the start of a load, a notification goes out today, and it must still go out afterwards. So the helper assigns and notifies unconditionally, and a short comment on it says so, otherwise somebody will be inclined to add the check as an obvious improvement.

For the loading method I turn the nesting into a flat chain: not StatusOk first, then an empty Result, then the remaining case that copies the records. The order of the first two tests matters. Result may well be null or meaningless when the request failed, so it must only be looked at after StatusOk has been found true. The present code guarantees that through nesting, and an else if after the status test guarantees it just as well. Any() is still evaluated once, and the foreach still follows it on the same Result.

Take a successful response with an empty Result. Under the present code StatusOk is true, Any() is false, and the assignments run in the order DataCountZero = true, IsError = true, Virheviesti = the TietojaEiSaatavilla text, while DataNotAvailable is not touched. Under the new code the first condition is false, the second is true, DataCountZero is set to true, and the shared method then sets IsError and Virheviesti in that same order. The notifications for the three properties therefore arrive with the same names and in the same sequence.

Take a failed response next, with StatusOk false. Today the outer else sets DataNotAvailable, then IsError, then Virheviesti. In the new form the first branch does the same through the shared method, without reading Result. With StatusOk true and two records, both versions skip the error state altogether and add the two items to Luottamustoimet in the order they came. In all three cases DataLoaded becomes true and IsBusy becomes false afterwards, since those statements stay after the whole chain.

I am deliberately leaving some behaviour alone. The two flags are only set to true in this method and records are appended to the collection, so a second load on the same instance keeps what the first one left. An exception from the awaited call also still leaves the method before DataLoaded and IsBusy are set. Either might deserve a separate look, but altering them would change what the page shows, and this work is meant to be invisible to it.

For callers nothing moves. Two pages, one in the shared project and one in Ixrovel, construct the view model with the settings and the authentication manager and await HaeLuottamustoimet; the constructor, the method signature and the public property names and types are all unaffected. The backing fields keep their names as well, in case a derived class reads virheviesti or isError directly.

A test is most useful at the level of notifications. Subscribing to property changes and assigning each of the four properties should yield exactly that property's name, and assigning the same value twice should yield it twice. The loading method creates its repository directly, so testing the three outcomes probably needs a stub web API behind WebApiUrl; with one, a test should pin which flag is set, that the other is left alone, and that IsError is announced before Virheviesti.

@@ -11,6 +11,7 @@
 using KiltaMobiili.WebApi;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace KiltaMobiili.ViewModels
@@ -44,41 +45,25 @@
         public bool DataNotAvailable
         {
             get { return _dataNotAvailable; }
-            set
-            {
-                _dataNotAvailable = value;
-                OnPropertyChanged("DataNotAvailable");
-            }
+            set { AsetaArvo(ref _dataNotAvailable, value); }
         }
 
         public bool DataCountZero
         {
             get { return _dataCountZero; }
-            set
-            {
-                _dataCountZero = value;
-                OnPropertyChanged("DataCountZero");
-            }
+            set { AsetaArvo(ref _dataCountZero, value); }
         }
 
         public string Virheviesti
         {
             get { return virheviesti; }
-            set
-            {
-                virheviesti = value;
-                OnPropertyChanged("Virheviesti");
-            }
+            set { AsetaArvo(ref virheviesti, value); }
         }
 
         public bool IsError
         {
             get { return isError; }
-            set
-            {
-                isError = value;
-                OnPropertyChanged("IsError");
-            }
+            set { AsetaArvo(ref isError, value); }
         }
 
         public ObservableCollection<Luottamustoimi> Luottamustoimet { get; private set; }
@@ -92,39 +77,46 @@
             IsBusy = true;
             IsError = false;
             
-                var luottamustoimetResult = await new LuottamustoimiWebRepository(_asetukset.WebApiUrl, _authManager.AuthenticationToken)
-                                            .GetAll(_authManager.UserData.TahoId);
+            var luottamustoimetResult = await new LuottamustoimiWebRepository(_asetukset.WebApiUrl, _authManager.AuthenticationToken)
+                                        .GetAll(_authManager.UserData.TahoId);
 
-                if (luottamustoimetResult.StatusOk)
+            if (!luottamustoimetResult.StatusOk)
+            {
+                DataNotAvailable = true;
+                NaytaTietojaEiSaatavilla();
+            }
+            else if (!luottamustoimetResult.Result.Any())
+            {
+                // An empty but successful result is treated as an error with the same text as
+                // a failed request; DataCountZero and DataNotAvailable tell the two cases
+                // apart.
+                DataCountZero = true;
+                NaytaTietojaEiSaatavilla();
+            }
+            else
+            {
+                foreach (var luottamustoimi in luottamustoimetResult.Result)
                 {
-                    // An empty but successful result is treated as an error with the same text as
-                    // a failed request; DataCountZero and DataNotAvailable tell the two cases
-                    // apart.
-                    if (luottamustoimetResult.Result.Any())
-                    {
-                        foreach (var luottamustoimi in luottamustoimetResult.Result)
-                        {
-                            Luottamustoimet.Add(luottamustoimi);
-                        }
-                    }
-                    else
-                    {
-                        DataCountZero = true;
-                        IsError = true;
-                        Virheviesti = LanguageManager.Messages.TietojaEiSaatavilla;
-                    }
-
+                    Luottamustoimet.Add(luottamustoimi);
                 }
-                else
-                {
-                    DataNotAvailable = true;
-                    IsError = true;
-                    Virheviesti = LanguageManager.Messages.TietojaEiSaatavilla;
-                }
+            }
 
             // DataLoaded is set after both success and failure, marking the attempt as done.
             DataLoaded = true;
             IsBusy = false;
         }
+
+        private void NaytaTietojaEiSaatavilla()
+        {
+            IsError = true;
+            Virheviesti = LanguageManager.Messages.TietojaEiSaatavilla;
+        }
+
+        // Notifies on every assignment, also when the value stays the same.
+        private void AsetaArvo<T>(ref T kentta, T arvo, [CallerMemberName] string ominaisuus = null)
+        {
+            kentta = arvo;
+            OnPropertyChanged(ominaisuus);
+        }
     }
 }
